Children released by a destroyed asteroid all appear at exactly the same point, and the per-child offsets that can be set on the asteroid do nothing. Designers want each child placed by its own offset, so the fragments spread out instead of stacking on one spot.

When an asteroid dies, OnDestroyedV works out one spawn point, vPos. It does this by taking the parent's radial direction and scaling it to levelAttributes.orbitRadius. Every child then gets that same vPos, first on t.position and again on uA.m_rigidbody.position after its Start. The class already declares a public m_ChildrenOffset array next to m_ChildrenAsteroid, but nothing reads it. A designer can fill it in and see no effect, and the fragments always begin stacked on one spot. The shrunken collider from Setup, along with the detectCollisions that Build turns off and OnDestroyedV never turns back on, keeps them from fighting at once.

I want each child to take its offset from m_ChildrenOffset, using the same index as its m_ChildrenAsteroid entry. The loop already counts nChild for every entry, null ones included, so nChild is the right index. The offset should be turned by the parent's rotation qRot, because the children take that rotation too. The pattern then follows the asteroid's orientation rather than world axes. Adding the offset alone would move the child off the sphere, so the result is normalised again and scaled to levelAttributes.orbitRadius. That matches how vPos itself is built. I would rather do this here than spread children after spawn through their velocities. Setup already mixes the parent's velocity into each child and caps it at fSpeedMax, so a velocity nudge would be partly swallowed.

Missing data must keep today's behaviour. If m_ChildrenOffset is null, or shorter than the child list, those children still get vPos. That matters because the level set-up assigns m_ChildrenAsteroid from code and probably never sets offsets. A zero offset, or a purely radial one, normalises back to vPos. An offset that cancels vPos would leave a near-zero vector, so I keep vPos when the sum is shorter than 0.001. The field needs a doc comment saying all this, and the comment claiming every child starts at the same point has to be corrected. A test should check both cases: a child with no offset lands on the parent's projected point, and a child with an offset lands on the orbit radius, away from it.

Example: orbitRadius 10, parent at (0,0,10), qRot identity, offset (1,0,0). Today the child starts at (0,0,10). With the new lines it starts at (1,0,10) normalised times 10, about (0.995,0,9.95). A second child with no entry still starts at (0,0,10).

@@ -21,6 +21,10 @@
     /// activates those copies; null entries are skipped by both.
     /// </summary>
     public Transform[] m_ChildrenAsteroid; //at least (numChildren) asteroids
+    /// <summary>
+    /// Optional spawn offset per child, indexed like m_ChildrenAsteroid and turned by this
+    /// asteroid's rotation; children without an entry spawn at the shared point.
+    /// </summary>
     public Vector3[] m_ChildrenOffset;
     public int m_numChildren;     //number of spawned asteroids on death
 
@@ -267,8 +271,8 @@
 
         Quaternion qRot = m_rigidbody.rotation;
 
-        // All children start at the same point, which is the parent's direction projected onto the
-        // level orbit radius, and they take the parent's rotation.
+        // Children start from the parent's direction projected onto the level orbit radius, moved by
+        // their entry in m_ChildrenOffset if there is one, and they take the parent's rotation.
         Vector3 vPos = m_rigidbody.position;
         vPos = Vector3.Normalize(vPos);
         vPos *= levelAttributes.orbitRadius;
@@ -285,7 +289,17 @@
                 uA.rigidbody.isKinematic = false;
                 t.gameObject.active = true;
 
-                t.position = vPos; //init position
+                // The offset is turned by the parent's rotation and the result is put back on the
+                // orbit radius; without an offset the child uses the shared point.
+                Vector3 vChildPos = vPos;
+                if (m_ChildrenOffset != null && nChild < m_ChildrenOffset.Length)
+                {
+                    Vector3 vOffsetPos = vPos + qRot * m_ChildrenOffset[nChild];
+                    if (vOffsetPos.magnitude > 0.001f)
+                        vChildPos = Vector3.Normalize(vOffsetPos) * levelAttributes.orbitRadius;
+                }
+
+                t.position = vChildPos; //init position
                 t.rotation = qRot;  //init rotation
 
                 // Sends AddChild to the object that owns this asteroid; DontRequireReceiver avoids
@@ -297,7 +311,7 @@
 
                 // Position and rotation are set again on the rigidbody after Start so that the
                 // body itself begins at the spawn point.
-                uA.m_rigidbody.position = vPos;
+                uA.m_rigidbody.position = vChildPos;
                 uA.m_rigidbody.rotation = qRot;
                 uA.Setup(this);
             }
